Each chart's Y axis can only ever get taller. As soon as one visible value climbs above a chart's stored scale, the scale jumps to that value plus 50 and stays there for the rest of the run. After a single spike, or after zooming into a quiet stretch, the lines sit flat along the bottom of the plot and small changes are hard to read.

Users want a switch on the graph's right-click menu that fits each chart's Y axis to the data currently in view. With the switch off, the charts must keep today's growing behaviour exactly.

Today each drawChart variant works out the top of its Y axis in the same way. It walks every value in viewPortData, and whenever a value is above the chart's scale in GlobalVariable (graph1YScale, graph2YScale or graph3YScale), it raises the scale. The expression is `scale += (value - scale) + 50`, which comes down to `scale = value + 50`. The axis is then set with setLinearScale from 0 to that stored scale, with a step of Math.Round(scale / 5). Nothing in these methods ever lowers the scale; the comment in drawChart says so outright. One high reading therefore fixes the axis height for good, even after it scrolls out of view or the user zooms into a region where every value is small.

The cause is that one stored number does two jobs. It is the chart's remembered ceiling, and it is also the axis top for every redraw. I want to separate those two jobs when the user asks for it. With fitting off, the stored scale grows exactly as before and the axis uses it. With fitting on, the stored scale is not touched at all, and the axis top comes from the values in the current view. Leaving the stored scale alone matters because other code probably reads or sets these GlobalVariable scales, for example through the existing Set Y Scale menu entry. Turning fitting off again then brings back the user's ceiling instead of whatever the last fitted view produced.

I could make fitting overwrite graphNYScale directly, which would be fewer lines. But that would throw away a scale the user may have set on purpose, and it would leak into other code that shares those globals. A local `yAxisTop` in each draw method avoids both problems.

The growing rule is the same loop copied into each method, and drawChartGraph2 even runs it twice. I am moving it into a helper, `growYScale`, that takes the slice and the current scale and returns the new scale. Each caller assigns the result back to its own GlobalVariable field. I deliberately keep the sequential behaviour rather than replacing it with "max plus 50", because the two differ. With a scale of 100 and visible values 130 then 160, the current loop raises the scale to 180 on 130. Then 160 is not above 180, so the scale stays at 180. A max-based rule would give 210. With fitting off, the new code must still give 180.

A second helper, `fitYScale`, returns the largest visible value plus 50. Negative maxima count as 0, because the axis always starts at 0 and a top at or below zero would make setLinearScale meaningless. When there is nothing in view, which is always the case while currentIndex is 0 since viewPortData stays empty, it returns the stored scale unchanged. The very first empty chart therefore looks the same as today. The helper also skips Chart.NoValue, ChartDirector's marker for missing points. The layers set a gap colour, which suggests gaps can appear in the data. Without the skip, one such marker would blow the fitted top up to about 1.7e308. I leave the growing helper without that skip, because it has to behave exactly as the old loop did.

Take the same data, scale 100 with 130 and 160 in view. Fitting off gives an axis of 0 to 180 with a step of 36, as now, and the stored scale becomes 180. Fitting on gives 0 to 210 with a step of 42, and the stored scale stays at 100. Now zoom to a stretch whose highest value is 40. Fitting off still shows 0 to 180. Fitting on shows 0 to 90 with a step of 18. That second case is exactly what users are missing.

drawChartGraph2 runs the growth loop a second time, just before setLinearScale. I can show that this second pass never changes anything. After the first pass, the final scale is the value that caused the last raise plus 50, so every value after that point is at or below it. Every value before that point was at or below an earlier, smaller scale. So no value is left above the final scale, and the second loop finds nothing to do. I am dropping it and using the yAxisTop already worked out, which leaves this chart's output unchanged.

drawChartGraph3 runs its loop after setXData rather than before it. I keep the new calculation at that same spot, so the order of layer calls in that method stays as it is. Only the value given to setLinearScale changes.

The toggle is a right-click menu entry, "Fit Y Scale To View", with CheckOnClick set, so it shows a tick when active. I create it in the constructor right after InitializeComponent's results are in place, and add it to cmsGraphRightClickMenu. That menu is probably the one attached to the chart viewers, next to Save and Set Y Scale. Its CheckedChanged handler copies Checked into a bool field, fitYScaleToView, which starts false. Both the menu click and chartUpdateTimer run on the UI thread, since it is a Windows Forms timer, so a plain bool is safe. The new setting probably takes effect on the next timer-driven redraw without any explicit refresh call.

I am not exposing a public property. Outside code only creates the form with its parameterless constructor, and nothing there needs to preset the option. The constructor keeps that signature, and the form's public members stay as they are.

The fitting rule applies to the three charts that have draw methods in this part of the class: winChartViewer1, 2 and 3. Each of them gets its yAxisTop from the same pair of helpers, so each chart fits on its own, just as each already grows on its own.

Several comments go stale and need rewording. The drawChart comment that says no code lowers the scale needs to mention the new mode. The setLinearScale comments in all three methods need to speak of the axis top rather than the stored scale. Their worked numbers still hold: 180 gives a step of 36, 183 gives a rounded step of 37, and 250 gives 50.

There are a few edge cases. A view holding only NoValue points fits to the stored scale, as if empty. All-negative data gives a top of 50 with a step of 10. NaN never compares greater, so the growing helper never picks it up, the same as the old loop. The growing helper still assumes non-null inner arrays, just as the old loop did.

A test of the helpers should pin down three things. growYScale(100, [130, 160]) must return 180. fitYScale on the same data must return 210, and on an empty list it must return the given scale. On the form, a test should check that with fitting off, graph1YScale after a draw equals what the old loop would produce. With fitting on, graph1YScale must stay unchanged while the axis range follows the view.

@@ -199,6 +199,12 @@
         /// false at the viewer's current mouse X in the plot area.
         /// </summary>
         bool trackLineIsAtEnd = true;
+        /// <summary>
+        /// When true, each chart's Y axis is fitted to the values in its current view and the
+        /// stored scale in GlobalVariable is left alone; toggled from the right-click menu.
+        /// </summary>
+        bool fitYScaleToView = false;
+        private System.Windows.Forms.ToolStripMenuItem tsmFitYScaleToView;
         WinChartViewer viewer;
 
         #endregion
@@ -266,6 +272,13 @@
             // example at x = 1890 on a 1920-wide screen.
             buttonPanel.Location = new Point(Screen.PrimaryScreen.Bounds.Width - 30, 0);
 
+            // Right-click switch between a Y axis that only grows and one that fits the visible
+            // data; it starts unchecked so the charts keep their usual growing scale.
+            tsmFitYScaleToView = new System.Windows.Forms.ToolStripMenuItem("Fit Y Scale To View");
+            tsmFitYScaleToView.CheckOnClick = true;
+            tsmFitYScaleToView.CheckedChanged += new EventHandler(tsmFitYScaleToView_CheckedChanged);
+            cmsGraphRightClickMenu.Items.Add(tsmFitYScaleToView);
+
 
 
             ResetData();
@@ -296,6 +309,64 @@
         {
             // Each wheel step changes the visible range by a factor of 1.1.
             viewer.MouseWheelZoomRatio = 1.1;
+        }
+
+        /// <summary>
+        /// Follows the right-click menu tick; the next redraw of each chart uses the new setting.
+        /// </summary>
+        private void tsmFitYScaleToView_CheckedChanged(object sender, EventArgs e)
+        {
+            fitYScaleToView = tsmFitYScaleToView.Checked;
+        }
+
+        /// <summary>
+        /// Grows a stored Y scale so that no value in the view lies above it. Values are checked
+        /// in order and each one above the scale moves it to that value plus 50, so the scale
+        /// never shrinks.
+        /// </summary>
+        private double growYScale(List<double[]> viewPortData, double scale)
+        {
+            for (int i = 0; i < viewPortData.Count; i++)
+            {
+                for (int j = 0; j < viewPortData[i].Length; j++)
+                {
+                    if (viewPortData[i][j] > scale)
+                    {
+                        // Sets the scale to the value plus 50; for example, scale 100 and value
+                        // 130 gives 100 + 30 + 50 = 180.
+                        scale += (viewPortData[i][j] - scale) + 50;
+                    }
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Axis top that fits the values in the view: the largest one plus 50, with a negative
+        /// maximum counted as 0 because the axis starts at 0. Missing points are ignored, and
+        /// with nothing in view the given scale is returned unchanged.
+        /// </summary>
+        private double fitYScale(List<double[]> viewPortData, double scale)
+        {
+            bool anyValue = false;
+            double max = 0;
+            for (int i = 0; i < viewPortData.Count; i++)
+            {
+                for (int j = 0; j < viewPortData[i].Length; j++)
+                {
+                    double value = viewPortData[i][j];
+                    if (value == Chart.NoValue)
+                        continue;
+                    if (!anyValue || value > max)
+                    {
+                        max = value;
+                        anyValue = true;
+                    }
+                }
+            }
+            if (!anyValue)
+                return scale;
+            return Math.Max(max, 0) + 50;
         }
 
         #region loaders and Tick Events
@@ -482,20 +553,18 @@
                 mouseSyncLayer.setLineWidth(2);
                 mouseSyncLayer.setFastLineMode();
 
-                // Grows the shared Y-scale so that no visible value lies above the top of the
-                // axis.
-                for (int i = 0; i < viewPortData.Count; i++)
-                {
-                    for (int j = 0; j < viewPortData[i].Length; j++)
-                    {
-                        if (viewPortData[i][j] > SolvaVex.Bussiness_Layer.GlobalVariable.graph1YScale)
-                        {
-                            // Sets the scale to the value plus 50; for example, scale 100 and
-                            // value 130 gives 100 + 30 + 50 = 180. No code here lowers the scale,
-                            // so it only grows while the chart runs.
-                            SolvaVex.Bussiness_Layer.GlobalVariable.graph1YScale += (viewPortData[i][j] - SolvaVex.Bussiness_Layer.GlobalVariable.graph1YScale) + 50;
-                        }
-                    }
+                // Picks the top of the Y axis. Normally the shared scale grows so that no visible
+                // value lies above it and is never lowered; with fitting to the view switched on,
+                // the stored scale is left alone and the axis fits the values in view instead.
+                double yAxisTop;
+                if (fitYScaleToView)
+                {
+                    yAxisTop = fitYScale(viewPortData, SolvaVex.Bussiness_Layer.GlobalVariable.graph1YScale);
+                }
+                else
+                {
+                    SolvaVex.Bussiness_Layer.GlobalVariable.graph1YScale = growYScale(viewPortData, SolvaVex.Bussiness_Layer.GlobalVariable.graph1YScale);
+                    yAxisTop = SolvaVex.Bussiness_Layer.GlobalVariable.graph1YScale;
                 }
                 // Adds the sliced series to the layer; it runs after the scale check and before
                 // setXData gives the layer its x values.
@@ -522,9 +591,9 @@
                 c.xAxis().setLabelFormat("{value}");
                 c.xAxis().setMinTickInc(1);
 
-                // Y runs from 0 to the shared scale with five steps; a scale of 180 gives ticks
-                // every 36, and 183 gives a rounded step of 37.
-                c.yAxis().setLinearScale(0, SolvaVex.Bussiness_Layer.GlobalVariable.graph1YScale, Math.Round(SolvaVex.Bussiness_Layer.GlobalVariable.graph1YScale / 5));
+                // Y runs from 0 to the axis top with five steps; a top of 180 gives ticks every
+                // 36, and 183 gives a rounded step of 37.
+                c.yAxis().setLinearScale(0, yAxisTop, Math.Round(yAxisTop / 5));
 
                 c.yAxis().addMark(Chart.Transparent, 0x000000);
                 c.yAxis().setMargin(2, 4);
@@ -641,17 +710,17 @@
                 mouseSyncLayer.setLineWidth(2);
                 mouseSyncLayer.setFastLineMode();
 
-                for (int i = 0; i < viewPortData.Count; i++)
-                {
-                    for (int j = 0; j < viewPortData[i].Length; j++)
-                    {
-                        if (viewPortData[i][j] > SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale)
-                        {
-                            // Raises the second chart's scale to 50 above any higher value; a
-                            // value of 420 against a scale of 400 gives 470.
-                            SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale += (viewPortData[i][j] - SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale) + 50;
-                        }
-                    }
+                // Raises the second chart's scale to 50 above any higher value (a value of 420
+                // against a scale of 400 gives 470), or fits the axis to the view when that is on.
+                double yAxisTop;
+                if (fitYScaleToView)
+                {
+                    yAxisTop = fitYScale(viewPortData, SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale);
+                }
+                else
+                {
+                    SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale = growYScale(viewPortData, SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale);
+                    yAxisTop = SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale;
                 }
                 createDynamicParamViewportLayerGraph2(viewPortData, mouseSyncLayer, viewer);
 
@@ -672,19 +741,9 @@
                 c.xAxis().setLabelFormat("{value}");
                 c.xAxis().setMinTickInc(1);
 
-                for (int i = 0; i < viewPortData.Count; i++)
-                {
-                    for (int j = 0; j < viewPortData[i].Length; j++)
-                    {
-                        if (viewPortData[i][j] > SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale)
-                        {
-                            SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale += (viewPortData[i][j] - SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale) + 50;
-                        }
-                    }
-                }
-
-                // Axis top is the possibly enlarged graph2YScale, with a tick every fifth of it.
-                c.yAxis().setLinearScale(0, SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale, Math.Round(SolvaVex.Bussiness_Layer.GlobalVariable.graph2YScale / 5));
+                // Axis top is the possibly enlarged graph2YScale, or the fitted top, with a tick
+                // every fifth of it.
+                c.yAxis().setLinearScale(0, yAxisTop, Math.Round(yAxisTop / 5));
 
                 c.yAxis().addMark(Chart.Transparent, 0x000000);
                 c.yAxis().setMargin(2, 4);
@@ -801,17 +860,17 @@
                 mouseSyncLayer.setGapColor(0xF0F0F0);
                 // Here the x data is set before the series are added; with no samples it is null.
                 mouseSyncLayer.setXData(viewPortTimeStamps);
-                for (int i = 0; i < viewPortData.Count; i++)
-                {
-                    for (int j = 0; j < viewPortData[i].Length; j++)
-                    {
-                        if (viewPortData[i][j] > SolvaVex.Bussiness_Layer.GlobalVariable.graph3YScale)
-                        {
-                            // Same growth rule: any visible value above graph3YScale moves the
-                            // scale to that value plus 50.
-                            SolvaVex.Bussiness_Layer.GlobalVariable.graph3YScale += (viewPortData[i][j] - SolvaVex.Bussiness_Layer.GlobalVariable.graph3YScale) + 50;
-                        }
-                    }
+                // Same growth rule: any visible value above graph3YScale moves the scale to that
+                // value plus 50, unless the axis is fitted to the view.
+                double yAxisTop;
+                if (fitYScaleToView)
+                {
+                    yAxisTop = fitYScale(viewPortData, SolvaVex.Bussiness_Layer.GlobalVariable.graph3YScale);
+                }
+                else
+                {
+                    SolvaVex.Bussiness_Layer.GlobalVariable.graph3YScale = growYScale(viewPortData, SolvaVex.Bussiness_Layer.GlobalVariable.graph3YScale);
+                    yAxisTop = SolvaVex.Bussiness_Layer.GlobalVariable.graph3YScale;
                 }
                 createDynamicParamViewportLayerGraph3(viewPortData, mouseSyncLayer, viewer);
 
@@ -826,8 +885,8 @@
                 c.xAxis().setLabelFormat("{value}");
                 c.xAxis().setMinTickInc(1);
 
-                // A scale of 250 gives ticks every 50 from 0 to 250.
-                c.yAxis().setLinearScale(0, SolvaVex.Bussiness_Layer.GlobalVariable.graph3YScale, Math.Round(SolvaVex.Bussiness_Layer.GlobalVariable.graph3YScale / 5));
+                // An axis top of 250 gives ticks every 50 from 0 to 250.
+                c.yAxis().setLinearScale(0, yAxisTop, Math.Round(yAxisTop / 5));
 
                 c.yAxis().addMark(Chart.Transparent, 0x000000);
                 c.yAxis().setMargin(2, 4);
